A multi-shot event can turn each projectile towards its target point, but only in full 3D. If the target stands higher or lower than the spawn position, the projectile is tilted up or down. Designers need a rotateType value, 4, that faces the target while staying level, even when the target is directly overhead. Existing rotateType values must behave as they do now.

With rotateType 2 the rotation is Quaternion.LookRotation(curTargetPosNum - m_bornPos). That difference keeps its height component, so any gap in height between the born position and the target point turns into pitch. This suits a shot meant to fly straight at a point, but not a ground wave or a slash that should travel flat. The neighbouring type 3 is no substitute: its angle comes from the shot index and update.m_num, so it ignores the target.

I don't want to flatten type 2 itself, because events already configured with it may depend on the pitch. A separate value, 4, leaves them alone. It fits the existing integer field, so the parameter string keeps its length and order, and nothing changes in how the event is constructed. I still have to check that no configured event already carries 4 there. That is unlikely, since it has had no meaning as a rotation so far. The new branch goes right beside type 2, because the two differ only in whether height counts.

The direction can be flattened with Vector3.ProjectOnPlane against Vector3.up. Take a born position of (0, 0, 0) and a target point of (0, 3, 4). Type 2 looks along (0, 3, 4), which is tilted upwards by about 37 degrees. Type 4 looks along (0, 0, 4), which has the same yaw and no pitch. If both points have the same height, the two types give the same rotation.

The awkward case is a target straight above or below the born position, or exactly on it. With a target point of (0, 5, 0), type 2 looks straight up, while the flattened direction is zero and has no yaw to offer. LookRotation should not be fed a zero vector, so below a squared length of 0.0001, meaning a horizontal distance under 0.01, I use the source's current forward, flattened the same way. A source facing (1, 0, 0) then gives a yaw of 90 degrees. If that forward is vertical too, the result is Quaternion.identity, which is still level. This makes the promise simple: type 4 never adds pitch. These steps belong in a small helper, so the branch stays as short as its neighbours. The format comment in ParseParam should also say what each rotateType does, because a bare number is hard to configure.

Tests should pin down that type 4 gives zero pitch for targets above, below and level with the born position, and that its yaw matches type 2 whenever there is real horizontal distance. They should also cover the overhead case with a tilted source, and both sides of the threshold: an offset of 0.005 uses the source's forward, while 0.02 uses the target. One check that type 2 still pitches for (0, 3, 4) guards existing events.

@@ -41,6 +41,9 @@
         // 'id|num|maxClick|targetPosType|bornPosType|rotateType|disMin|disMax|delay|destroyTime|enemyLimit|offset'.
         // Only the id and a positive num are required. The rest default to 0, except disMax, which
         // defaults to 20, and destroyTime and enemyLimit, which default to -1.
+        // rotateType: 0 keeps the source's rotation, 1 adds a random yaw to it, 2 faces the target
+        // point in full 3D, 3 fans the shots out from the source's starting forward, and 4 faces
+        // the target point with yaw only, so the shot stays level.
         string[] ss = param.Split('|');
         Transform myTransform = up.m_source.transform;
         
@@ -454,6 +457,12 @@
                 // Faces the chosen target point in full 3D, so height differences add pitch.
                 m_bornRotation = Quaternion.LookRotation(curTargetPosNum - m_bornPos);
             }
+            else if (update.m_rotateType == 4)
+            {
+                // Like type 2, but height differences are ignored. A target straight above or
+                // below leaves no yaw, so the source's current forward is used then.
+                m_bornRotation = GetLevelRotation(curTargetPosNum - m_bornPos, sourceTransform.forward);
+            }
             else if (update.m_rotateType == 3)
             {
                 float fi = i * 360 / update.m_num;
@@ -477,5 +486,25 @@
         update.FinishUpdate();
     }
 
+    // Yaw-only rotation along direction. If direction has almost no horizontal part, fallback
+    // supplies the yaw, and if that is vertical too, the result is the identity rotation.
+    Quaternion GetLevelRotation(Vector3 direction, Vector3 fallback)
+    {
+        const float minSqrLength = 0.0001f;
+
+        Vector3 level = Vector3.ProjectOnPlane(direction, Vector3.up);
+        if (level.sqrMagnitude < minSqrLength)
+        {
+            level = Vector3.ProjectOnPlane(fallback, Vector3.up);
+        }
+
+        if (level.sqrMagnitude < minSqrLength)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.LookRotation(level);
+    }
+
 
 }
